Reading from the case service depends on the login session staying valid for the whole operation. When the service answers a read with status 419, which the code already singles out as a special case, the answer is dropped like any other failure and the operation breaks off, however many pages have already arrived. Listing applications, reading their schemas and running queries should survive this: log in again with the connection's credentials, repeat the refused request once, and carry on. If the new login is rejected or the repeat fails too, the request should fail as it does today.

ExecuteWebRequestRaw is where the problem sits. Its catch block reads the status of the failed response, logs the exception, and then has a branch for 419 that returns null, directly followed by a return of null for every other status. Somebody meant 419 to be handled differently, yet both paths do the same thing. The signature tells the same story: there is a retryOnFail parameter that defaults to true, the case data request even passes true explicitly, and the catch block never looks at it.

The status is not a registered one, so I take its meaning from how it is commonly used and from the special branch here: the session behind the cookies has run out. That the service uses it in this sense should be confirmed against a live session, but nothing else in the branch suggests another reading. The remedy for an expired session is a fresh login, because sending the same cookies again would only earn the same refusal.

This matters because reads come in series. Both the application list and the case data are fetched in loops that go on while a page comes back full, so a large result can keep one set of cookies in use for a long time. The later the expiry strikes, the more finished work is thrown away, and the user gets a parsing failure that says nothing about a session.

Take the application list with a page size of 100, where the third request, at skip 200, is answered with 419. Under the present lines jsonResult is null, JsonConvert.DeserializeObject receives that null and throws an ArgumentNullException, and the 200 applications already collected are lost. Under the new lines the 419 triggers a login, the request for skip 200 goes out again with the fresh cookies, and if 37 records come back they are appended and the loop ends normally with 237.

A case data query behaves alike. If the page at skip 300 is refused today, LiveAppsParser.ParseCaseData is handed null and whatever it does with that decides how the query dies; at best root is unusable for the count that follows. With the change, jsonResult holds the real page and paging continues from the same offset. Since each request carries its own $top and $skip, repeating one neither skips nor duplicates a page.

The static method has no access to the connection's credentials, so it cannot log in by itself. I replace the dead boolean with an optional callback that renews the session and reports whether that worked. Passing credentials and region down instead would tie a plain GET helper to the login, and turning it into an instance method would cut off static code that uses it before a connection exists. A caller that supplies no callback gets null for a 419, exactly as now; the sandbox lookup is probably such a caller, and it has little to gain, because it most likely logs in immediately before its single request.

Two small instance methods complete this. RenewSession performs the login through GetAuthCookies, and ExecuteSessionRequest passes it as the callback, so the three instance reads stay as short as they are today. Those three are the type schema request, the application paging and the case data paging, and all of them have to switch, otherwise an expiry would still break whichever one was left out.

Where the new cookies go deserves some thought. Handing back a new container would force every method on the way to pass it along, and a caller still holding the old one would be refused again on its next request. I therefore add the fresh cookies to the container already in use. CookieContainer replaces a cookie that has the same name, domain and path, so the stale session cookie gives way to the new one. In the paging loops the next page then uses the renewed session without a further login, and requests made for other applications with the same container benefit too.

Only the cookies that apply to the requested address are copied, through GetCookies(url). They are precisely the ones the repeated request would send, and anything the login sets for an unrelated path has no use there. If the login and the data lived on hosts with no common cookies, nothing would be copied and the repeat would fail, but then the first request would probably never have been authenticated either.

The repeat must not turn into a loop. The second attempt calls ExecuteWebRequestRaw without a callback, so another 419 falls through to the null return. That bounds the cost at one login and one extra GET per request, while a later page can still renew again if a very long query outlives a second session. Before logging in I also close the refused response, so that it does not hold a connection while further requests are made.

Failure keeps its present shape where it can. When the login returns an error, RenewSession writes it to the debug log and answers false, and the request ends in null as before. A login that cannot reach the server at all probably throws instead of returning an error, and I let that travel upwards, since it describes the trouble better than a null would. Statuses other than 419 never reach the callback. The comment on GetCaseDataServices says it logs in once, which is no longer strictly true, so that wording changes along with the code.

A test should put a small local HTTP server behind the adapter's addresses and pin four things down: a 419 on a middle page yields the complete result with one additional login; the following page carries the new cookie; a second 419 in a row ends the request without a third attempt; and a 500 causes no login at all. A rejected renewal deserves a case as well, checking that the refused GET is not repeated.

@@ -618,9 +618,11 @@
 
         /// <summary>
         /// Sends a cookie-authenticated GET and returns the body text. A WebException is logged and
-        /// null is returned instead of being thrown.
-        /// </summary>
-        private static string ExecuteWebRequestRaw(Uri url, CookieContainer authCookies, bool retryOnFail = true)
+        /// null is returned instead of being thrown. If the session has expired and renewSession is
+        /// given, the session is renewed first and the request is repeated once.
+        /// </summary>
+        private static string ExecuteWebRequestRaw(Uri url, CookieContainer authCookies,
+            Func<CookieContainer, Uri, bool>? renewSession = null)
         {
             Logger.Debug("Preparing GET request.");
 
@@ -643,13 +645,59 @@
             {
                 HttpStatusCode status = ((HttpWebResponse)webException.Response!).StatusCode;
                 Logger.Debug("The GET request encountered a web exception.", webException);
-                if ((int)status == 419)
-                {
-                    return null!;
+                // 419 is a non-standard status that marks an expired login session.
+                if ((int)status == 419 && renewSession is not null)
+                {
+                    // The refused response is not read, so its connection is released before the
+                    // login and the repeated request need one.
+                    webException.Response!.Close();
+
+                    if (renewSession(authCookies, url))
+                    {
+                        // The repeated request gets no renewSession, so a second 419 ends in null
+                        // instead of yet another login.
+                        return ExecuteWebRequestRaw(url, authCookies);
+                    }
                 }
 
                 return null!;
             }
+        }
+
+        /// <summary>
+        /// Sends a GET on behalf of this connection. An expired session is renewed with the
+        /// connection's own credentials, and authCookies then holds the new session's cookies.
+        /// </summary>
+        private string ExecuteSessionRequest(Uri url, CookieContainer authCookies)
+        {
+            return ExecuteWebRequestRaw(url, authCookies, this.RenewSession);
+        }
+
+        /// <summary>
+        /// Logs in again and adds the new cookies that apply to the given URL to authCookies, where
+        /// they replace the old ones of the same name, domain and path. Returns false if the login
+        /// was rejected.
+        /// </summary>
+        private bool RenewSession(CookieContainer authCookies, Uri url)
+        {
+            Logger.Debug("The login session has expired. Logging in again.");
+
+            (CookieContainer? freshCookies, DataAdapterMethodError? error) = GetAuthCookies(this.credentials, this.adapter.Region);
+
+            if (error is not null)
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("Failed renewing the login session: {0}", error.GetLogMessage());
+                }
+
+                return false;
+            }
+
+            // The container is updated in place, so every later request that uses it is sent with
+            // the renewed session.
+            authCookies.Add(freshCookies!.GetCookies(url));
+            return true;
         }
 
         /// <summary>
@@ -802,8 +850,9 @@
         }
 
         /// <summary>
-        /// Logs in once and builds one specification per application, keyed by the case schema
-        /// name. An application whose schema name repeats an earlier one replaces it.
+        /// Logs in up front and builds one specification per application, keyed by the case schema
+        /// name. An application whose schema name repeats an earlier one replaces it. All requests
+        /// share one cookie container, so a session renewed by one of them serves the rest as well.
         /// </summary>
         private Dictionary<string, WebServiceSpecification> GetCaseDataServices()
         {
@@ -853,7 +902,7 @@
         {
             Logger.Debug("Fetching case schema for a Live Apps application.");
 
-            var result = ExecuteWebRequestRaw(new Uri(this.adapter.TypesUrl + "&$select=basic,attributes&$top=1000&$filter=applicationId eq " +
+            var result = this.ExecuteSessionRequest(new Uri(this.adapter.TypesUrl + "&$select=basic,attributes&$top=1000&$filter=applicationId eq " +
                 liveAppsAppInfo.ApplicationId), authCookies);
 
             TreeSchema caseSchema = LiveAppsParser.ParseCaseSchema(result);
@@ -879,7 +928,7 @@
             {
                 int retrievalCount = retrievedPages * pagingSize;
                 LiveAppsAdapterConnection.Logger.TraceFormat("Getting the next {0} application records starting at {1}.", pagingSize, retrievalCount);
-                string jsonResult = ExecuteWebRequestRaw(new Uri(this.adapter.TypesUrl + $"&$top={pagingSize}&$skip={retrievalCount}"), authCookies);
+                string jsonResult = this.ExecuteSessionRequest(new Uri(this.adapter.TypesUrl + $"&$top={pagingSize}&$skip={retrievalCount}"), authCookies);
                 List<LiveAppsAppInfo>? partialResult = JsonConvert.DeserializeObject<List<LiveAppsAppInfo>>(jsonResult);
                 itemCountReturned = partialResult.Count;
                 result.AddRange(partialResult);
@@ -971,7 +1020,9 @@
             {
                 int retrievalCount = retrievedPages * pagingSize;
                 LiveAppsAdapterConnection.Logger.TraceFormat("Getting the next {0} case records starting at {1}.", pagingSize, retrievalCount);
-                string jsonResult = ExecuteWebRequestRaw(new Uri(actualQueryString + $"&$top={pagingSize}&$skip={retrievalCount}"), authCookies!, true);
+                // A session that expires between two pages is renewed here, and paging goes on from
+                // the same offset.
+                string jsonResult = this.ExecuteSessionRequest(new Uri(actualQueryString + $"&$top={pagingSize}&$skip={retrievalCount}"), authCookies!);
                 LiveAppsAdapterConnection.Logger.TraceFormat("Raw case data: {0}", jsonResult);
                 IDataTreeListNode root = LiveAppsParser.ParseCaseData(jsonResult)!;
                 itemCountReturned = root.Count;
